Numeric fields written the Fortran way, with D as the exponent letter or with no letter before a three-digit exponent, currently come out as zero without any sign of trouble. A card then carries wrong values that look like real data. Such fields should be read as the numbers they stand for. Fields that already parse must keep their values, and text that is no number must still give zero.

Each numeric field, except one whose text is exactly " 0.00000000E+00", goes to double.TryParse with NumberStyles.Float and the invariant culture, and the result is stored in values[count] only when that call succeeds. There is no other branch, so a rejected field just leaves its slot at the zero a double array starts with. NumberStyles.Float knows only E or e as the exponent letter. Fortran writers have two other legitimate spellings: D for double precision, and an exponent with the letter dropped when three digits would not fit otherwise. Both are rejected today and turn into zeros that nobody downstream can tell from genuine ones.

Take the 16-column field "  1.50000000D+03". Under the present lines TryParse returns false and the slot stays 0; with the new lines the D becomes E and the slot gets 1500. The field "  1.50000000-101" also gives 0 now, and will give 1.5E-101. A field such as "  1.50000000E+03" gives 1500 before and after, because the plain parse still comes first and its answer is final.

I keep that first attempt unchanged instead of normalising every field up front. It guarantees that whatever parses today keeps its value, and it spares ordinary fields the extra string work. The fallback goes into a small private helper next to the parsing code, so the condition around values[count] stays a single test. Throwing on unreadable fields would be another way to end the silence, but it would break input that is tolerated now, and it still would not deliver the number the writer meant.

The missing-letter form needs care, since a hyphen can occur in text that is no number. I therefore insert an E only when the sign stands exactly four characters from the end of the trimmed field, a period comes before it, and no E is present after the D replacement. So "10-12" still fails and stays 0, and so does "2004-05-06". The check for an existing E also matters for "1.5D-101": it becomes "1.5E-101" and must not receive a second letter. If the last three characters are not digits, the second TryParse fails and the slot is left alone. Lower-case d is handled along with D, and both attempts use the invariant culture, so the comment about the decimal separator belongs with the helper.

Code that builds a SifReader, as the model and result file readers do, needs no change; the only difference it can notice is real numbers where zeros stood. A test should pin down the D form in both cases, the letterless form with a plus and a minus sign, a negative mantissa, and D combined with a three-digit exponent. It should also confirm that an ordinary E field keeps its value and that hyphenated text like "10-12" still yields 0.

@@ -218,9 +218,7 @@
 
                 if (number.Equals("  0.00000000E+00") == false)
                 {
-                    // The invariant culture makes a period the decimal separator whatever the
-                    // machine locale is.
-                    if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                    if (TryParseField(number, out double result))
                     {
                         values[count] = result;
                     }
@@ -233,6 +231,33 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads one numeric field. Fortran writers may put D instead of E before the exponent, or
+        /// leave the letter out when the exponent has three digits; both forms are accepted too.
+        /// </summary>
+        private static bool TryParseField(string field, out double result)
+        {
+            // The invariant culture makes a period the decimal separator whatever the machine
+            // locale is.
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            var text = field.Trim().Replace('D', 'E').Replace('d', 'E');
+
+            // 1.50000000-101 stands for 1.50000000E-101. The period and the position of the sign
+            // are checked so that other text with a hyphen in it is not taken for a number.
+            int sign = text.Length - 4;
+            if (sign > 0 && (text[sign] == '+' || text[sign] == '-') &&
+                text.IndexOf('.', 0, sign) >= 0 && text.IndexOf('E') < 0)
+            {
+                text = text.Insert(sign, "E");
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         private ISifCard CreateCard(string ident)
         {
             return SifCardFactory.Create(ident);
